A failure in the master-data tests says too little about what is broken. One test calls every catalogue reader while building a single list, so one reader that throws hides the result of all the others. Another strings together elements, machines, chemicals, filters and EDI stacks, and stops at the first miss. The table checks compare only counts, so a swapped table passes. I want each reader and each separate part of the catalogue reported on its own, by name, with every current check kept at least as strict. Changed test names are acceptable.

The weakness here is in how these tests fail, not in what they cover. EveryCatalogueReaderReturnsRows builds a DataTable array by calling all the readers in its initializer, and only then runs Assert.All over it. The calls happen before the first assertion, so if any one of them throws, the test ends there and nothing is learned about the rest.

Take a file where GetRacks throws. It is the twenty-first entry in the array, so the twenty before it have run and returned tables, but none of them has been checked for rows, and the eight after it are never called. The version check at the bottom is skipped as well. If GetRacks returns an empty table instead, Assert.All does reach every item, but it identifies the bad one by its position in the array, and someone then has to count entries to find the reader.

The catalogue test has the same shape in a milder form. The element lookups, the machine loop, the sulphuric acid row, the cartridge filter and the EDI stack sit in one method. These are independent tables, yet a missing filter means the EDI assertion never runs, and a bad machine row hides everything below it.

The machine loop also stops early within itself. Assert.Single throws on the first machine whose model does not match exactly one row. Suppose two machines carry models X-1 and X-2, where X-1 matches no row and X-2 matches two. Today I see the failure for X-1, fix it, and only then meet X-2.

For the readers, a theory fits best: one case per reader, with the reader's method name as its argument. I keep a dictionary from that name to a delegate that takes a DAL and returns a table. With GetRacks throwing, exactly one case fails, labelled GetRacks, and the other twenty-eight still give their own verdict. The arguments each reader gets, such as "Sea Water" and "8 inch" for GetSelectionBElements, stay as they are.

I consider a loop in a single fact that catches exceptions and collects messages. It would name the readers too, but I would be rebuilding by hand what the test framework already does, and losing the stack trace of a reader that throws. InlineData with a switch is another route, but it writes every name twice, and a case missing from one side would be easy to overlook. With a dictionary the names handed to the theory are simply its keys, so the two cannot drift apart.

The dictionary comes from a method rather than a static field. Theory data is normally enumerated while tests are being discovered, and this class has a static field whose initializer sets the path environment variable. I would rather not make discovery touch the class's static fields for the sake of a list of names. Building the dictionary only creates delegates; no reader runs and no file is opened until a case executes. The rebuild per case is a few dozen small objects, which does not matter in a test.

One difference deserves attention: the present test shares one DAL among all the readers, while each case will create its own. Other tests in the class already call GetCartridgeFilters and GetEDIData on a new DAL, so a fresh instance is an ordinary way to use it. The remaining readers are probably just as independent, though that still has to be checked by running the cases. If one of them does need an earlier call, that is a hidden dependency worth finding.

For the machines I keep a loop but collect the offenders. Each model whose match count is not one goes into a list with that count, and the list must be empty at the end. In the example above the failure shows both "X-1: 0 rows" and "X-2: 2 rows". The condition is exactly the one Assert.Single enforces, zero and several both being wrong, and the check that TotalROMachine is above zero stays in front so that an unfilled machine list does not pass quietly. I do not turn the machines into theory cases, because listing them would load master data during discovery.

The counts of tables are the other soft spot. FileIsCreatedFromTheShippedSourceAndReadBackRaw compares data.Tables.Count with the count from GetPRDDataSet, and the failed-profile test compares a count from before with one from after. If a failed delete dropped a table named A and left a stray table B, both counts would agree and the test would pass. Comparing the names catches that, and the failure shows the differing name instead of two numbers.

Equal name lists always have equal lengths, so nothing that fails today starts to pass. I sort the names ordinally, because the order of tables in a DataSet is not something these tests have claimed so far and I do not want to introduce that claim by accident. I leave row counts out of the comparison too; that would be a further promise about the readers, and the exact row count on IonLibraryMolal stays where it is. The comment about the two readers seeing the same file also moves next to the assertion it describes, since it currently sits above the row count.

The equilibrium constants suit a theory directly. The three assertions differ only in row, expected value and precision: row 0 gives 14.0 to six digits, row 31 gives 6.35 to two and row 33 gives 10.33 to two. As cases, an error in the water row no longer hides the carbonic acid rows, nor the ion-pair checks that follow them in the same method. If row 31 held 1e-6, its case would report 6 against 6.35 while rows 0 and 33 still pass. The values and tolerances carry over untouched, and the two overlapping comments become one.

Names change where the old ones would mislead. MasterDataLoadsTheCataloguesTheJobsUse is left with only element lookups, so it gets a name that says so, and anyone filtering a run by the old name has to update the filter. EveryCatalogueReaderReturnsRows and IonTablesMatchHowTheEngineIndexesThem keep theirs, although the first now reports many cases instead of one. The version check becomes a test in its own right, because it says nothing about rows.

What has to be pinned down is mostly that nothing is lost. All twenty-nine readers must appear as cases with their present arguments, and every old assertion must have a counterpart at least as strict. Dictionary keys are taken with nameof, so a renamed reader breaks the build rather than leaving a stale label. The one new import is System.Collections.Generic, needed for the dictionary and the list of unresolved models. The path variable is still set by the constructor, which runs before each theory case just as it does before each fact.

@@ -5,9 +5,11 @@
  * because xUnit makes a new instance per test and other test classes set the same variable to
  * their own files. Test parallelization is off for the assembly, so setting the variable one test
  * at a time is enough. Tests that change shared globals restore them in finally blocks, since the
- * statics outlive each test.
+ * statics outlive each test. Independent parts of the catalogue are checked by separate tests or
+ * theory cases, so that one broken part is reported by name and does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,15 @@
             Environment.SetEnvironmentVariable(Connection.PathSetting, TempFile);
         }
 
+        /// <summary>
+        /// The table names in ordinal order, so two reads of the file compare by name and a
+        /// mismatch shows which table differs.
+        /// </summary>
+        private static string[] TableNames(DataSet data)
+        {
+            return data.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FileIsCreatedFromTheShippedSourceAndReadBackRaw()
         {
@@ -47,14 +58,14 @@
             Assert.Equal(TempFile, Connection.GetPRDPath());
             Assert.True(File.Exists(TempFile));
             DataSet data = Connection.DecryptAndDeserialize(TempFile);
-            // The raw decrypted DataSet and the one DAL returns must hold the same number of
-            // tables, so both readers see the same file.
             Assert.Equal(35, data.Tables["IonLibraryMolal"].Rows.Count);
-            Assert.Equal(data.Tables.Count, new DAL().GetPRDDataSet().Tables.Count);
-        }
-
-        [Fact]
-        public void MasterDataLoadsTheCataloguesTheJobsUse()
+            // The raw decrypted DataSet and the one DAL returns must hold the same tables, so
+            // both readers see the same file.
+            Assert.Equal(TableNames(data), TableNames(new DAL().GetPRDDataSet()));
+        }
+
+        [Fact]
+        public void ElementModelsAreFoundInTheElementCatalogue()
         {
             // Single throws unless exactly one row matches, so the model must appear once in the
             // catalogue. FindElement then maps the element number to an index into
@@ -67,17 +78,41 @@
             // This model name contains a comma inside the quoted filter literal, so the whole name
             // must still match one row.
             Assert.Single(MasterData.Elements.Select("strModel = 'AD-400,34'"));
-
+        }
+
+        [Fact]
+        public void EveryROMachineUsesAnElementFromTheCatalogue()
+        {
             Assert.True(MasterData.TotalROMachine > 0);
-            // Each RO machine's first-pass element model must also resolve to exactly one
-            // catalogue row.
+            // Each RO machine's first-pass element model must resolve to exactly one catalogue
+            // row. All models that do not are collected, so one failure lists every one of them.
+            List<string> unresolved = new List<string>();
             foreach (ROMachineMaster machine in MasterData.ROMachData)
-                Assert.Single(MasterData.Elements.Select("strModel = '" + machine.Pass1ElementModel + "'"));
-
+            {
+                int matches = MasterData.Elements.Select("strModel = '" + machine.Pass1ElementModel + "'").Length;
+                if (matches != 1)
+                    unresolved.Add(machine.Pass1ElementModel + ": " + matches + " rows");
+            }
+            Assert.Empty(unresolved);
+        }
+
+        [Fact]
+        public void ChemicalsAreFoundByTheirKey()
+        {
             // Rows.Find(1) searches by primary key, so the Chemicals table must carry one.
             Assert.Equal("H2SO4", MasterData.Chemicals.Rows.Find(1)["ChemicalName"]);
             Assert.Equal(98.079, Convert.ToDouble(MasterData.Chemicals.Rows.Find(1)["Mass"]), 3);
+        }
+
+        [Fact]
+        public void CartridgeFilterCatalogueHoldsTheShippedModel()
+        {
             Assert.Contains(new DAL().GetCartridgeFilters().Rows.Cast<DataRow>(), r => (string)r["Filter"] == "CF-5-40");
+        }
+
+        [Fact]
+        public void EDICatalogueHoldsTheShippedStack()
+        {
             Assert.Contains(new DAL().GetEDIData().Rows.Cast<DataRow>(), r => (string)r["StackModel"] == "MK-3");
         }
 
@@ -103,46 +138,90 @@
             }
         }
 
-        [Fact]
-        public void EveryCatalogueReaderReturnsRows()
+        /// <summary>
+        /// Every catalogue reader under its method name. This is a method and not a static field,
+        /// so listing the names for the theory opens no file and reads no static of this class.
+        /// </summary>
+        private static Dictionary<string, Func<DAL, DataTable>> CatalogueReaders()
+        {
+            return new Dictionary<string, Func<DAL, DataTable>>
+            {
+                [nameof(DAL.GetMultipleFeedComposition)] = dal => dal.GetMultipleFeedComposition(),
+                [nameof(DAL.GetROMachineData)] = dal => dal.GetROMachineData(),
+                [nameof(DAL.GetDosingChemcicals)] = dal => dal.GetDosingChemcicals(),
+                [nameof(DAL.GetSelectionBElements)] = dal => dal.GetSelectionBElements("Sea Water", "8 inch", 0),
+                [nameof(DAL.GetElements)] = dal => dal.GetElements(0),
+                [nameof(DAL.GetIPDiffusion)] = dal => dal.GetIPDiffusion(),
+                [nameof(DAL.GetIPBValue)] = dal => dal.GetIPBValue(),
+                [nameof(DAL.GetIonLibrary)] = dal => dal.GetIonLibrary(),
+                [nameof(DAL.GetUnitData)] = dal => dal.GetUnitData(),
+                [nameof(DAL.GetEDIData)] = dal => dal.GetEDIData(),
+                [nameof(DAL.GetAntiscalants)] = dal => dal.GetAntiscalants(),
+                [nameof(DAL.GetAnIon)] = dal => dal.GetAnIon(),
+                [nameof(DAL.GetCatIon)] = dal => dal.GetCatIon(),
+                [nameof(DAL.GetNeutralIonH)] = dal => dal.GetNeutralIonH(),
+                [nameof(DAL.GetNeutralIonOH)] = dal => dal.GetNeutralIonOH(),
+                [nameof(DAL.GetWorkExchModels)] = dal => dal.GetWorkExchModels(),
+                [nameof(DAL.GetMembraneTypes)] = dal => dal.GetMembraneTypes(),
+                [nameof(DAL.GetIonLibraryMolal)] = dal => dal.GetIonLibraryMolal(),
+                [nameof(DAL.FillIonCompositionEDI)] = dal => dal.FillIonCompositionEDI(0),
+                [nameof(DAL.GetCartridgeFilters)] = dal => dal.GetCartridgeFilters(),
+                [nameof(DAL.GetRacks)] = dal => dal.GetRacks(),
+                [nameof(DAL.GetPKE_ModuleDB)] = dal => dal.GetPKE_ModuleDB(),
+                [nameof(DAL.GetDistinctWaterSourceFluxTable)] = dal => dal.GetDistinctWaterSourceFluxTable(),
+                [nameof(DAL.GetFluxTable)] = dal => dal.GetFluxTable(),
+                [nameof(DAL.FillIonLibraryCombo)] = dal => dal.FillIonLibraryCombo(2),
+                [nameof(DAL.GetFeedBleedTables)] = dal => dal.GetFeedBleedTables("SolutePassage"),
+                [nameof(DAL.GetWorkExchangerData)] = dal => dal.GetWorkExchangerData().ToTable(),
+                [nameof(DAL.GetPressureExchangerData)] = dal => dal.GetPressureExchangerData().ToTable(),
+                [nameof(DAL.GetPeltonWheelData)] = dal => dal.GetPeltonWheelData().ToTable(),
+            };
+        }
+
+        public static IEnumerable<object[]> CatalogueReaderNames()
+        {
+            return CatalogueReaders().Keys.Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogueReaderNames))]
+        public void EveryCatalogueReaderReturnsRows(string reader)
+        {
+            Assert.NotEmpty(CatalogueReaders()[reader](new DAL()).Rows);
+        }
+
+        [Fact]
+        public void VersionStringIsReadFromTheFile()
+        {
+            // The version string read from the file must begin with "1-".
+            Assert.StartsWith("1-", new DAL().GetDBVersion());
+        }
+
+        [Fact]
+        public void AProfileThatCannotBeSavedOrDeletedLeavesTheMasterDataFileWhole()
         {
             DAL dal = new DAL();
-            DataTable[] tables =
-            {
-                dal.GetMultipleFeedComposition(), dal.GetROMachineData(), dal.GetDosingChemcicals(),
-                dal.GetSelectionBElements("Sea Water", "8 inch", 0), dal.GetElements(0), dal.GetIPDiffusion(),
-                dal.GetIPBValue(), dal.GetIonLibrary(), dal.GetUnitData(), dal.GetEDIData(), dal.GetAntiscalants(),
-                dal.GetAnIon(), dal.GetCatIon(), dal.GetNeutralIonH(), dal.GetNeutralIonOH(), dal.GetWorkExchModels(),
-                dal.GetMembraneTypes(), dal.GetIonLibraryMolal(), dal.FillIonCompositionEDI(0), dal.GetCartridgeFilters(),
-                dal.GetRacks(), dal.GetPKE_ModuleDB(), dal.GetDistinctWaterSourceFluxTable(), dal.GetFluxTable(),
-                dal.FillIonLibraryCombo(2), dal.GetFeedBleedTables("SolutePassage"),
-                dal.GetWorkExchangerData().ToTable(), dal.GetPressureExchangerData().ToTable(), dal.GetPeltonWheelData().ToTable(),
-            };
-            Assert.All(tables, t => Assert.NotEmpty(t.Rows));
-            // The version string read from the file must begin with "1-".
-            Assert.StartsWith("1-", dal.GetDBVersion());
-        }
-
-        [Fact]
-        public void AProfileThatCannotBeSavedOrDeletedLeavesTheMasterDataFileWhole()
-        {
-            DAL dal = new DAL();
-            // A failed save or delete must leave the number of tables in the file unchanged.
-            int tables = dal.GetPRDDataSet().Tables.Count;
+            // A failed save or delete must leave the same tables in the file, not just as many.
+            string[] tables = TableNames(dal.GetPRDDataSet());
             Assert.False(dal.SaveCustomLibrary(new DataTable(), "No such profile", false, 5));
             Assert.False(dal.DeleteCustomLibrary("No such profile"));
-            Assert.Equal(tables, dal.GetPRDDataSet().Tables.Count);
-        }
-
-        [Fact]
-        public void IonTablesMatchHowTheEngineIndexesThem()
-        {
-            // Key constants at 25 C: water, carbonic acid K1 and K2.
-            Assert.Equal(14.0, -Math.Log10(MasterData.PrincipalSpecies[0, 4]), 6);
+            Assert.Equal(tables, TableNames(dal.GetPRDDataSet()));
+        }
+
+        [Theory]
+        [InlineData(0, 14.0, 6)]
+        [InlineData(31, 6.35, 2)]
+        [InlineData(33, 10.33, 2)]
+        public void EquilibriumConstantsSitInTheirRows(int row, double pK, int digits)
+        {
             // Column 4 holds the constants at 25 °C. Row 0 gives -log Kw = 14, rows 31 and 33 give
             // pK1 and pK2 of carbonic acid.
-            Assert.Equal(6.35, -Math.Log10(MasterData.PrincipalSpecies[31, 4]), 2);
-            Assert.Equal(10.33, -Math.Log10(MasterData.PrincipalSpecies[33, 4]), 2);
+            Assert.Equal(pK, -Math.Log10(MasterData.PrincipalSpecies[row, 4]), digits);
+        }
+
+        [Fact]
+        public void IonTablesMatchHowTheEngineIndexesThem()
+        {
             Assert.InRange(MasterData.catIons, 1, 9);
             Assert.InRange(MasterData.anIons, 1, 15);
             // Every cation pairs with every anion, plus the neutral H and OH species. For example,
